Reviewing a match replay today only allows play, pause and dragging the slider, so landing on one exact frame is fiddly. Viewers want controls that move exactly one frame forward or back. These should stop any running playback and never go past the first or last frame.

The replay HUD moves through frames in two ways. One is the NextFrame coroutine chain started by PlayReplay. The other is dragging replaySlider, with ReplaySliderBeginDrag and ReplaySliderEndDrag pausing and resuming around the drag. Either way, the slider value is the single source of the shown frame: PrepareForReplay sets minValue to 0 and maxValue to frames.Count - 1, so each integer value is a frame index, and OnReplaySliderValueChanged rounds the value and calls MatchReplay.instance.DisplayFrame. Nothing moves the view by exactly one frame, so a viewer who wants to study one moment has to nudge a drag handle by hand.

I want two public click handlers that button OnClick events can be wired to, one stepping forward and one stepping back. Both go through one private helper. It stops the coroutine chain through PauseReplay and calls ShowPauseButton(false), so the play button is visible, just as PauseReplayClicked leaves it. Then it writes the new index into replaySlider.value. I do not call DisplayFrame directly. NextFrame also only sets the slider value and relies on the slider's value-changed event reaching OnReplaySliderValueChanged, which is probably wired up in the scene, so stepping the same way keeps the displayed frame and the slider position in agreement. Stopping playback first matters: if the chain kept running, the next NextFrame would overwrite the stepped position after the wait interval.

The new index is the rounded current value plus the step, clamped with Mathf.Clamp between 0 and the rounded maxValue. Take a replay with 50 frames, so maxValue is 49. Stepping forward at 49 stays at 49 and nothing changes. Stepping back at 0 stays at 0. Stepping back from 10 shows frame 9. If playback is running at frame 12, stepping forward stops the chain, shows the play button and shows frame 13. Pressing play afterwards starts from 13, because PlayReplay reads the rounded slider value and finds replayCoroutine null.

Nothing existing changes behaviour. The new buttons still have to be placed in the replay HUD and hooked to the handlers in the scene. A test should pin the clamping at both ends, and check that a step during playback leaves replayCoroutine null and the play button visible.

@@ -384,6 +384,14 @@
         ShowPauseButton(false);
     }
 
+    public void ReplayStepForwardClicked() {
+        StepReplay(1);
+    }
+
+    public void ReplayStepBackClicked() {
+        StepReplay(-1);
+    }
+
     IEnumerator NextFrame(int index) {
         replaySlider.value = index;
         // The delay between frames is the capture interval scaled by the play multiplier. The
@@ -426,6 +434,17 @@
         }
     }
 
+    /// <summary>
+    /// Stops playback and moves the slider by delta frames, clamped to the first and last frame.
+    /// The slider's value change displays the frame.
+    /// </summary>
+    void StepReplay(int delta) {
+        PauseReplay();
+        ShowPauseButton(false);
+        int index = PUtils.RoundToInt(replaySlider.value) + delta;
+        replaySlider.value = Mathf.Clamp(index, 0, PUtils.RoundToInt(replaySlider.maxValue));
+    }
+
     void PauseReplay() {
         if (replayCoroutine != null) {
             StopCoroutine(replayCoroutine);
